Search results can only be walked forwards. Each Enter in the search box moves to the next match, so reaching the one just passed means cycling through every other match. There is also no way to step through results once focus has left the search box, for example after clicking on a page. Shift+Enter should move to the previous match, and F3 and Shift+F3 should move forwards and backwards from anywhere in the window. They should search with whatever is in the search box, just as Enter does.

Today all search navigation sits in `SearchBox_KeyDown`. It only reacts to Enter while a document is open. If the box text differs from `_searchText` it clears the old results and runs `FindMatches`. If there are no matches it shows "Not found", or nothing for empty text. Otherwise it advances with `_activeMatch = (_activeMatch + 1) % _matches.Count`, redraws the highlights, scrolls to the first glyph of the match and shows "n/total". The index can only ever increase modulo the count, so going back one match costs `_matches.Count - 1` presses. The whole routine is also tied to the search box's key handler, so nothing outside the box can reach it.

I want to move the body after the Enter check into a private method that takes a direction. `SearchBox_KeyDown` then keeps its guard and calls it, passing backward when Shift is the only modifier held. `Window_KeyDown` gets a branch for F3 that calls the same method. Sharing one routine means the re-search-on-changed-text rule, the "Not found" status, the highlight redraw and the scroll placement behave the same whichever key triggers them. I could instead make F3 poke the search box or fake an Enter, but that would route through focus and event plumbing for no benefit.

The backward step needs its own formula. `(_activeMatch - 1 + Count) % Count` looks symmetric, but from the fresh state `_activeMatch = -1` with 3 matches it gives 1, not the last match. So I treat `_activeMatch <= 0` as "wrap to `Count - 1`" and otherwise subtract one. Forward stays exactly `(_activeMatch + 1) % _matches.Count`. With three matches, pressing Enter repeatedly after a new search gives 0, 1, 2, 0 as before. Pressing Shift+Enter repeatedly after a new search gives 2, 1, 0, 2, with the status reading 3/3, 2/3, 1/3. With a single match both directions stay on 0.

The F3 branch has to come before the existing early return in `Window_KeyDown`. That return rejects anything whose modifiers are not exactly Control, and F3 is pressed with no modifier or with Shift. I accept only `ModifierKeys.None` or `ModifierKeys.Shift`, so Ctrl+F3 and Alt+F3 still fall through to the old checks and do nothing, as they do now. The branch also requires `_docHandle != IntPtr.Zero`, matching the guard in the search box handler, because stepping reads page glyphs and calls `ScrollToPage`. I mark the event handled and return. The comment above the Ctrl check, which says only Ctrl alone counts, needs a small rewording now that F3 is handled before it.

F3 pressed inside the search box bubbles to the window handler. The box handler only acts on Enter, so F3 is handled once. Enter pressed in the box also reaches `Window_KeyDown`, but that handler ignores Enter, so no step happens twice. I keep `SearchBox_KeyDown` from setting `e.Handled`, as it never did, so nothing else about Enter changes.

If F3 is pressed after the box text was edited but before Enter, the shared routine sees that the text differs from `_searchText` and searches again first. That is the same rule Enter follows, so the "text changed since last step" wording in the comment is what should be stated. If the box is empty and nothing was searched, `_searchText` is also empty, so no search runs and the status is cleared. This is identical to Enter today.

Two comments become inaccurate and need mending. The doc comment on `_activeMatch` promises only that the first Enter lands on match 0, so it should also say that a backward step from -1 lands on the last match. The Turkish comment above the index update and the cycle example below it describe only the forward step. I replace them with a comment covering both cycles.

A test should pin down four things. From a fresh search with three matches, forward gives 0, 1, 2, 0 and backward gives 2, 1, 0, 2. Mixing directions moves by one each time. F3 with no document, or with Ctrl held, changes nothing. Changing the text and pressing Shift+F3 re-runs the search and lands on the last new match.

@@ -38,7 +38,8 @@
         private readonly List<(int Page, List<int> Glyphs)> _matches = new();
         private string _searchText = "";
         /// <summary>
-        /// -1 means no match is active yet, so the first Enter after a new search lands on match 0.
+        /// -1 means no match is active yet, so the first Enter or F3 after a new search lands on
+        /// match 0 and the first Shift+Enter or Shift+F3 lands on the last match.
         /// </summary>
         private int _activeMatch = -1;
 
@@ -269,8 +270,18 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Ctrl alone counts; Ctrl+Shift or Ctrl+Alt combinations fall through. Nothing
-            // happens without an open document.
+            // F3 steps to the next match and Shift+F3 to the previous one from anywhere in the
+            // window, using whatever is in the search box.
+            if (e.Key == Key.F3 && _docHandle != IntPtr.Zero &&
+                (Keyboard.Modifiers == ModifierKeys.None || Keyboard.Modifiers == ModifierKeys.Shift))
+            {
+                StepSearch(Keyboard.Modifiers == ModifierKeys.Shift);
+                e.Handled = true;
+                return;
+            }
+
+            // Otherwise only Ctrl alone counts; Ctrl+Shift or Ctrl+Alt combinations fall through.
+            // Nothing happens without an open document.
             if (Keyboard.Modifiers != ModifierKeys.Control || _docHandle == IntPtr.Zero)
                 return;
 
@@ -292,8 +303,17 @@
             if (e.Key != Key.Enter || _docHandle == IntPtr.Zero)
                 return;
 
-            // The document is searched only when the text changed since the last Enter. The same
-            // text just moves to the next match.
+            // Shift+Enter goes back to the previous match.
+            StepSearch(Keyboard.Modifiers == ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Moves to the next match, or to the previous one when backward is set.
+        /// </summary>
+        private void StepSearch(bool backward)
+        {
+            // The document is searched only when the text changed since the last step. The same
+            // text just moves to the next or previous match.
             if (SearchBox.Text != _searchText)
             {
                 ClearSearch();
@@ -306,10 +326,11 @@
                 return;
             }
 
-            // Sonraki Enter bir sonraki eşleşmeye geçer
-            _activeMatch = (_activeMatch + 1) % _matches.Count;
-            // With 3 matches, repeated Enter cycles 0, 1, 2, 0. The active one is drawn
-            // differently.
+            // With 3 matches, repeated forward steps cycle 0, 1, 2, 0 and repeated backward steps
+            // from a new search cycle 2, 1, 0, 2. The active one is drawn differently.
+            _activeMatch = backward
+                ? (_activeMatch <= 0 ? _matches.Count - 1 : _activeMatch - 1)
+                : (_activeMatch + 1) % _matches.Count;
             ShowMatches();
             var (page, glyphs) = _matches[_activeMatch];
             // glyphs[0] exists because each match holds _searchText.Length indices. The page has
